The path-walking code in DataEnvManip spells out the same nested construction of an entity type in three places, differing only in the entity name and the iterating flag. The step that follows a link also splits into nested branches merely to pick that flag. Make this logic shorter and say it once, so the iterate rule is easy to read. Results must stay the same for all callers.

Turning an entity name into an EntityType takes three nested calls: EntityRef.create, EntityRefOption.createEntity and EntityType.create. That chain is written out once at the top of tryGetEntityFromPath for the start entity, and twice more at the end of the code that handles a single link. Between the three copies only the name and the trailing boolean vary, yet a reader has to compare them token by token to be sure of that.

The link step makes it worse through its shape. It first asks link.getIterate(), then inside that branch asks whether newEntity equals entity, and ends with three assignments to result. Two of them build the same thing, with true in the iterating branch and false in the other, so the flag passed is always exactly what link.getIterate() returned. The only real exception is an iterating link that leads to a different entity, which gives null. So there is one rejection and one construction, and I want the code to say just that.

I fold the rejection into a single condition, link.getIterate() && !newEntity.Equals(entity), and let everything else build the type with link.getIterate() as the flag. The construction itself moves into a small private helper that takes the name and the flag, and the start entity in tryGetEntityFromPath uses it too, with false. I considered flattening the branches only, but the chain would still be there twice. A helper without the flattening would leave two nearly identical calls in separate branches. Keeping the helper private means the class offers nothing new to the outside; validation and remapping code calls tryGetEntityFromPath and needs no adjustment, since its signature is untouched.

Take an iterating link with entity "Person". If newEntity is also "Person", the present lines enter both inner tests and create the type for "Person" with true; the new condition is false, so the helper gets "Person" and true, the same type. If newEntity is "Address", the present lines fall to the inner else and give null, and the new condition is true and gives null as well. With a link that does not iterate, "Address" yields a type with false before and after, and the comparison of names plays no part because && stops at the first operand. The existing comment about iterating links remains accurate, so I leave it.

One thing I deliberately do not touch is that a link which does not iterate is accepted here whatever newEntity holds. Tightening that would change results, which is a separate decision. A test should pin down the three outcomes through tryGetEntityFromPath with one-link paths: an iterating link back to the same entity gives an iterating type, an iterating link to another entity gives null, and a plain link to another entity gives a type that is not iterating.

@@ -70,8 +70,7 @@
     public static EntityType tryGetEntityFromPath(ERSchema schema, string entity,
         LinkPath linkPath)
     {
-      EntityType entType = EntityType.create(
-          EntityRefOption.createEntity(EntityRef.create(entity)), false);
+      EntityType entType = createEntityType(entity, false);
 
       EntityType result;
 
@@ -168,24 +167,23 @@
 
         // An iterating link is accepted only when it leads back to the same entity, and then the
         // type is marked as iterating.
-        if (link.getIterate())
-        {
-          if (newEntity.Equals(entity))
-          {
-            result = EntityType.create(
-                EntityRefOption.createEntity(EntityRef.create(newEntity)), true);
-          }
-          else
-          {
-            result = null;
-          }
+        if (link.getIterate() && !newEntity.Equals(entity))
+        {
+          result = null;
         }
         else
         {
-          result = EntityType.create(
-              EntityRefOption.createEntity(EntityRef.create(newEntity)), false);
-        }
-      }
+          result = createEntityType(newEntity, link.getIterate());
+        }
+      }
+      return result;
+    }
+
+    private static EntityType createEntityType(string entity, bool iterate)
+    {
+      // Wraps a plain entity name as a type; iterate marks the type as iterating.
+      EntityType result = EntityType.create(
+          EntityRefOption.createEntity(EntityRef.create(entity)), iterate);
       return result;
     }
 
